While the session is offline, the settings list still shows every item, and one that does not work offline only reveals this after a tap, when the offline login information page opens. Users should be able to have such items left out of the list while offline. The choice must be off by default and have no effect while online. The screen should also learn whether the choice matters right now, how many items are left out and whether that leaves nothing to show, and it should offer a single action that brings everything back. What a tap opens must not change.

The list the screen binds to is a direct wrap of what the page builder returns. The SettingsList getter passes _settings and NavigationTarget to GetSettingList and copies the outcome into a new ObservableCollection. Nothing between the builder and the view looks at the session, so an offline user gets the same rows from this getter as the builder hands over, usable or not.

The knowledge that an item is of no use offline does exist, but only inside OpenCommand. In an else branch, it reads _session.Instance.Offline, then SettingsSelected.AvailableOffline, and if the item is not available it navigates to SettingsOfflineLoginInformationPage and returns. That is a fair answer to a tap, yet it comes one item at a time. A user who wants to know what can still be done without a connection has to try the rows one after another.

What I want is an option on the view model that leaves out precisely those rows whose tap would end on the information page. The word precisely matters: if the list used a slightly different rule from the command, a row could vanish although it opens fine, or stay although it leads nowhere. So I move the decision into one predicate, IsUnavailable, and let both the list and OpenCommand ask it.

The predicate has three parts: the item has no sub-navigation, the session is offline, and the item is not available offline. The first part is needed because the offline check in OpenCommand sits in an else branch, behind the branch that fills in a parameter for the item. Items with sub-navigation take that earlier branch and never reach the check, so hiding them would remove rows that still open. Inside the command this part is redundant, but it makes the predicate correct on its own when the list uses it.

I could ask the builder to do the filtering, since it already makes the rows. That would mean a wider interface, and it would put a second copy of the offline rule far from the command that acts on it. Filtering the builder's result here keeps the rule in one class and leaves the builder call exactly as it is, with the same two arguments.

Another route is to keep all rows and mark the unusable ones as disabled. That needs new state on the item view model and support in the row template, and it still leaves a long list to scan. Leaving rows out only needs members that the command already reads, HasNavigation and AvailableOffline, so it is the smaller step.

Take an offline session and a builder result of three items: one with sub-navigation and AvailableOffline false, one plain item with AvailableOffline true, and one plain item with AvailableOffline false. Today SettingsList holds all three, and tapping the third leads to the information page. With HideUnavailableItems set to true, SettingsList holds the first two, HiddenItemCount is 1 and AllItemsHidden is false. With the option left at false, the list still holds three and the count is 0.

Take the same three items with the session online and the option on. IsHidingItems is false because it needs both the option and the offline state, so the getter returns all three and the count is 0. The choice itself stays remembered in the view model, and the next refresh that happens offline applies it. I prefer that to resetting the option, because a connection that comes and goes should not undo what the user picked.

Leaving rows out silently would be confusing, so the view needs something to say about it. HiddenItemCount lets it show how many are missing, and AllItemsHidden lets it explain an otherwise blank screen. The latter requires the builder to have returned at least one item, because an empty builder result is not something the option caused. ShowAllItemsCommand gives that message a button, and CanHideUnavailableItems tells the view whether offering the option makes sense at the moment.

The count could be computed inside its own getter, but then each bound property would run the builder again. Instead RefreshSettingsList works out both values once, before it raises the change on SettingsList, so a view that reacts to the new list already finds matching numbers. This costs one extra builder call per refresh, and only while the option is on and the session is offline. With the option off, UpdateHiddenItems sets 0 and false and returns without touching the builder or the session.

That order of checks also matters at construction time. A refresh probably runs before any settings are loaded, for instance when a navigation target is first assigned. Because IsHidingItems looks at the option first and the option starts at false, such an early refresh neither reads the session nor calls the builder, just as the present RefreshSettingsList only raises a change. The extra change on CanHideUnavailableItems uses the same expression form and does not evaluate the property here.

The HideUnavailableItems setter ignores an assignment of the value it already has. A two-way bound switch may well write its value back, and without that check each write would rebuild the list for nothing. When the value does change, the property raises its own change and then refreshes, so the rows and the count follow at once. The show-all command simply sets the option to false and so goes through the same path.

Some limits remain. The option belongs to this view model and is not stored, so a sub-page with its own view model would start with everything shown. The offline state is read whenever the list is refreshed or read, not watched, so a connection lost while the screen stays open shows up only at the next refresh; a tap still checks the state at that moment. If the builder also returns pure heading rows, they would be left out unless they are marked as available offline, which still has to be checked against the builder before a view offers the option.

Tests should pin the three-item case with the option off and on, the same case online, and a list made up only of unavailable items, where AllItemsHidden becomes true and SettingsList is empty. An empty builder result while offline must leave AllItemsHidden false. Running ShowAllItemsCommand should bring all rows back and set the count to 0. For OpenCommand, an offline tap on a plain unavailable item must still reach SettingsOfflineLoginInformationPage, and an available one must still go on to its own target, whatever the option says.

@@ -4,9 +4,13 @@
  * settings and the current target. Selecting an item runs OpenCommand. It picks the navigation
  * mode on tablets, passes sub-page parameters, redirects items not available offline, and turns
  * help items into a web page with a localized URL before calling NavigateTo. NavigateTo remembers
- * the last target so a tablet does not open the same page twice in a row.
+ * the last target so a tablet does not open the same page twice in a row. With
+ * HideUnavailableItems on, an offline session leaves out the items that would only lead to the
+ * offline login information page; the list and OpenCommand share the same rule for this.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using MitaVik.Mobile.Core;
 using MitaVik.Mobile.Core.Configuration;
@@ -38,6 +42,21 @@
         bool _contentLoaded;
 
         /// <summary>
+        /// True when the offline filter leaves nothing of a non-empty list.
+        /// </summary>
+        bool _allItemsHidden;
+
+        /// <summary>
+        /// Number of items the offline filter left out at the last refresh.
+        /// </summary>
+        int _hiddenItemCount;
+
+        /// <summary>
+        /// The user's choice; it only takes effect while the session is offline.
+        /// </summary>
+        bool _hideUnavailableItems;
+
+        /// <summary>
         /// Last target sent to the navigation service; on tablets NavigateTo skips a repeat of it.
         /// </summary>
         string _lastNavigationTarget;
@@ -89,6 +108,52 @@
             set => Set(() => Title, ref _title, value);
         }
 
+        /// <summary>
+        /// Leaves out the items that cannot be opened while the session is offline. Off by default
+        /// and without effect online, where the choice is kept for the next offline refresh.
+        /// </summary>
+        public bool HideUnavailableItems
+        {
+            get => _hideUnavailableItems;
+            set
+            {
+                // A two-way binding may write the same value back; that must not rebuild the list.
+                if (_hideUnavailableItems == value)
+                    return;
+
+                Set(() => HideUnavailableItems, ref _hideUnavailableItems, value);
+                RefreshSettingsList();
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether offering HideUnavailableItems makes sense right now.
+        /// </summary>
+        public bool CanHideUnavailableItems => _session.Instance.Offline;
+
+        /// <summary>
+        /// Number of items currently left out of SettingsList.
+        /// </summary>
+        public int HiddenItemCount
+        {
+            get => _hiddenItemCount;
+            private set => Set(() => HiddenItemCount, ref _hiddenItemCount, value);
+        }
+
+        /// <summary>
+        /// True when SettingsList is empty only because every item is left out.
+        /// </summary>
+        public bool AllItemsHidden
+        {
+            get => _allItemsHidden;
+            private set => Set(() => AllItemsHidden, ref _allItemsHidden, value);
+        }
+
+        public ICommand ShowAllItemsCommand => new ExceptionSafeCommand(() =>
+        {
+            HideUnavailableItems = false;
+        }, this);
+
         SettingsListItemNavigationViewModel _settingsSelected;
         public SettingsListItemNavigationViewModel SettingsSelected
         {
@@ -109,13 +174,48 @@
 
         /// <summary>
         /// Each read builds a new collection from the builder, so bindings get a fresh list after
-        /// every SettingsList change rather than in-place edits.
-        /// </summary>
-        public ObservableCollection<SettingsListItemNavigationViewModel> SettingsList => new ObservableCollection<SettingsListItemNavigationViewModel>(_accountInfoBuilder.GetSettingList(_settings, NavigationTarget));
+        /// every SettingsList change rather than in-place edits. Unavailable items are left out
+        /// while the offline filter is active.
+        /// </summary>
+        public ObservableCollection<SettingsListItemNavigationViewModel> SettingsList => new ObservableCollection<SettingsListItemNavigationViewModel>(GetVisibleItems());
+
+        // The choice is checked first, so the session is not read while the filter is off.
+        bool IsHidingItems => _hideUnavailableItems && _session.Instance.Offline;
+
+        IEnumerable<SettingsListItemNavigationViewModel> GetAllItems()
+        {
+            return _accountInfoBuilder.GetSettingList(_settings, NavigationTarget);
+        }
+
+        IEnumerable<SettingsListItemNavigationViewModel> GetVisibleItems()
+        {
+            var items = GetAllItems();
+            return IsHidingItems ? items.Where(item => !IsUnavailable(item)) : items;
+        }
+
+        void UpdateHiddenItems()
+        {
+            if (!IsHidingItems)
+            {
+                HiddenItemCount = 0;
+                AllItemsHidden = false;
+                return;
+            }
+
+            var items = GetAllItems().ToList();
+            var hiddenCount = items.Count(item => IsUnavailable(item));
+
+            HiddenItemCount = hiddenCount;
+            // A list that was empty from the start is not the filter's doing.
+            AllItemsHidden = items.Count > 0 && hiddenCount == items.Count;
+        }
 
         void RefreshSettingsList()
         {
+            // The count comes first, so a view reacting to the new list finds it up to date.
+            UpdateHiddenItems();
             RaisePropertyChanged(() => SettingsList);
+            RaisePropertyChanged(() => CanHideUnavailableItems);
         }
 
         void LoadSettings(bool silent = false)
@@ -164,13 +264,10 @@
                     Title = SettingsSelected.Title,
                 };
             }
-            else if (_session.Instance.Offline)
-            {
-                if (!SettingsSelected.AvailableOffline)
-                {
-                    NavigateTo(NavigationServiceHelper.SettingsOfflineLoginInformationPage, p);
-                    return;
-                }
+            else if (IsUnavailable(SettingsSelected))
+            {
+                NavigateTo(NavigationServiceHelper.SettingsOfflineLoginInformationPage, p);
+                return;
             }
 
             // Navigation with properties
@@ -207,6 +304,15 @@
             NavigateTo(navTarget, p);
         }, this);
 
+        /// <summary>
+        /// True when opening the item now would only lead to the offline login information page.
+        /// Items with sub-navigation always open, so they are never unavailable.
+        /// </summary>
+        bool IsUnavailable(SettingsListItemNavigationViewModel item)
+        {
+            return !item.HasNavigation && _session.Instance.Offline && !item.AvailableOffline;
+        }
+
         void NavigateTo(string navigationTarget, NavigationParameters navigationParameters)
         {
             // Navigate when a target exists and either the device is not a tablet or the target
